Every bilingual field in the document line report row comes as a plain/Ar pair: designation, store, quantity expression, unit and piece signs, the five quantity formulas, family, sub-family, accounting chapter and article, and third party. Any code that prints an Arabic or a French report has to choose the right field of each pair itself, every time. It also has to decide on its own what to show when the Arabic text was never filled. The row should answer in a chosen language for all of these pairs at once, and fall back to the other language when the chosen text is blank. Existing fields must keep their behaviour.

The class is a flat holder with one instance per document line. Every property is an auto-property and the header comment says nothing in it computes anything. Much of its surface is text that exists twice. There is Designation and DesignationAr, Magasin and MagasinAr, and QteExpression and QteExpressionAr. SigneUniteFr and SignePieceFr each have an Ar partner. Each of the five quantity blocks carries a Formule and FormuleAr pair. Famille, SousFamille, ComptabChapitre, ComptabArticle and RaisonSociale also come with Ar variants. That makes fifteen pairs on one row.

Because the row has no notion of which language it is being printed in, every consumer repeats the same decision for each pair. A report that binds fields directly, the usual way with a row like this, has to bind either every plain field or every Ar field. A mixed report needs conditional expressions scattered over fifteen bindings. Nothing in the class says what should happen when one side of a pair is missing. If DesignationAr was never filled, an Arabic report binding that field prints an empty cell, even though the plain designation is sitting right next to it.

I want the row to carry the language choice itself. One bool property, Arabe, says which side of each pair is wanted. A read-only property per pair then returns the right text. The localised properties come through one private helper, Choisir. It takes the plain and the Ar value, picks the requested one, and returns the other when the requested one is null, empty or only white space. Putting the rule in one helper keeps the fifteen properties to a single line of logic each. It also means the fallback rule cannot drift between pairs.

I considered adding methods that take a language argument, such as GetDesignation(bool). Report designers and data binding generally work with properties and not methods, so a method would not remove the conditional expressions the consumers write today. A flag on the row plus read-only properties can be bound directly. I also considered a single indexer or a method keyed by field name, but that gives up compile-time names and is harder to bind than named properties.

The new properties are named after the plain field with a Localise or Localisee suffix, matching the gender of the French noun. Examples are DesignationLocalisee, MagasinLocalise, SigneUniteLocalise and ComptabChapitreLocalise. For the quantity formulas I follow the existing block names: QteFormuleLocalisee, QteResteFormuleLocalisee, QteChargementFormuleLocalisee, QteDechargementFormuleLocalisee and QteDeclarationFormuleLocalisee. Each one sits after the pair it combines, and each formula one directly after its pair, so the blocks keep their common shape. The summary that says the Reste, Chargement, Dechargement and Declaration blocks repeat the layout field for field stays true.

The accounting chapter pair is a special case. Its Ar field is spelled ComptabCahpitreAr. I leave that name alone because whatever fills the row probably maps a column or property by that exact name. ComptabChapitreLocalise simply reads ComptabCahpitreAr as its Arabic side. This also gives report code a correctly spelled entry point for the chapter text without renaming anything.

Compatibility is the main constraint. Arabe is a bool, so it defaults to false, and with false every localised property prefers the plain field. A row filled exactly as today therefore answers in French through the new properties. All existing properties keep their names, types and plain auto-property behaviour. None of them is turned into a computed property. Code that reads Designation or DesignationAr directly sees no difference. The new properties have only getters. A mapper that fills rows by column name probably skips them, and there is no result column called Arabe for it to fill unintentionally, though the mapping code still has to be checked on that point.

One side effect is that a serializer that walks public properties will now also emit Arabe and the fifteen localised values. That only adds keys and renames none. Since the row is a reporting model and not stored data, it should not affect anything persisted.

The fallback runs in both directions. With Arabe false and a plain field that is blank, the Ar text is returned. The plain side can be empty for a pair such as FamilleAr/Famille when the family was only ever entered in Arabic. Showing the text that exists beats printing nothing. When both sides are blank the helper returns the other side unchanged, which may be null. A report that bound the raw field would have printed nothing in that case too, so blanks still come out as blanks.

Here is an example. Take a line with Designation set to "Ciment 42.5", DesignationAr empty and Magasin "Depot central". Today an Arabic report bound to DesignationAr prints an empty designation. With Arabe set to true, DesignationLocalisee returns "Ciment 42.5" because the Ar side is blank, and MagasinLocalise falls back to "Depot central" if MagasinAr is blank too. In a second example, a line has both QteFormule and QteFormuleAr filled. With Arabe false, QteFormuleLocalisee returns the plain formula. Setting Arabe to true on the same row makes it return the Ar formula, and no other field changes.

White space counts as missing on purpose. Text that comes back from fixed-width columns or padded concatenations may be all spaces. Treating it as present would print an apparently empty cell instead of the usable other language. Non-blank text is returned as it is, without trimming, so the exact content of filled fields reaches the report unchanged.

The header comment currently says the class has no logic. That stops being true, so I rewrite it to name the one piece of logic, the language choice, and to keep the warning that amounts, quantity splits and formula strings are not computed or checked. The summary on the QteExpression pairs gets a sentence saying that the localised properties return the side chosen by Arabe. The Arabe property and the helper get their own summaries stating the default and the fallback rule.

A test should pin several things. With Arabe left at its default, each localised property returns its plain field when that field is filled. With Arabe true, each returns its Ar field when that is filled, including ComptabChapitreLocalise reading ComptabCahpitreAr. A blank or whitespace-only requested side falls back to the other side in both directions. When both sides are null the result is null. Because there are fifteen pairs, the test should cover all of them, for example by setting distinct values on every field, so a property wired to the wrong pair is caught.

@@ -1,8 +1,10 @@
 /*
- * A plain data holder with no logic, one instance per document line, combining document, article,
- * store, pricing, tax, quantity, family, accounting, delivery, expiry and tier fields. Nothing
- * here computes or checks values, so amounts, quantity splits and formula strings are only as
- * consistent as the code that fills them.
+ * A plain data holder, one instance per document line, combining document, article, store,
+ * pricing, tax, quantity, family, accounting, delivery, expiry and tier fields. The only logic is
+ * the choice between the plain and the Ar text of each bilingual pair, driven by the Arabe flag
+ * and exposed through the read-only Localise / Localisee properties. Nothing here computes or
+ * checks values, so amounts, quantity splits and formula strings are only as consistent as the
+ * code that fills them.
  */
 using System;
 
@@ -10,6 +12,24 @@
 {
     public class DocumentDetailReport
     {
+        /// <summary>
+        /// Language in which the localised read-only properties answer: false (the default) prefers
+        /// the plain field of each pair, true prefers its Ar counterpart. The report code sets it
+        /// before binding the row.
+        /// </summary>
+        public bool Arabe { get; set; }
+
+        /// <summary>
+        /// Returns the text of the requested language, or the text of the other language when the
+        /// requested one is null, empty or only white space.
+        /// </summary>
+        private string Choisir(string fr, string ar)
+        {
+            string demande = Arabe ? ar : fr;
+            string autre = Arabe ? fr : ar;
+            return string.IsNullOrWhiteSpace(demande) ? autre : demande;
+        }
+
         public int DocumentID { get; set; }
         public string CodeDocument { get; set; }
         public DateTime DateDocument { get; set; }
@@ -22,11 +42,21 @@
         public string Designation { get; set; }
         public string DesignationAr { get; set; }
 
+        public string DesignationLocalisee
+        {
+            get { return Choisir(Designation, DesignationAr); }
+        }
+
         public byte TypeArticle { get; set; }
 
         public int MagasinID { get; set; }
         public string Magasin { get; set; }
         public string MagasinAr { get; set; }
+
+        public string MagasinLocalise
+        {
+            get { return Choisir(Magasin, MagasinAr); }
+        }
 
         /// <summary>
         /// Prix, PrixNet, the two discount fields, TauxTVA and the three amounts are independent
@@ -45,7 +75,7 @@
 
         /// <summary>
         /// The quantity text comes in pairs, one plain and one with the Ar suffix, as do the unit
-        /// and piece signs below it.
+        /// and piece signs below it. The localised properties return the side chosen by Arabe.
         /// </summary>
         public string QteExpression { get; set; }
         public string QteExpressionAr { get; set; }
@@ -54,6 +84,21 @@
         public string SignePieceFr { get; set; }
         public string SignePieceAr { get; set; }
 
+        public string QteExpressionLocalisee
+        {
+            get { return Choisir(QteExpression, QteExpressionAr); }
+        }
+
+        public string SigneUniteLocalise
+        {
+            get { return Choisir(SigneUniteFr, SigneUniteAr); }
+        }
+
+        public string SignePieceLocalise
+        {
+            get { return Choisir(SignePieceFr, SignePieceAr); }
+        }
+
         
         /// <summary>
         /// Each quantity block has the same shape: a total, its palette, unit and piece parts, the
@@ -71,6 +116,11 @@
         public string QteFormule { get; set; }
         public string QteFormuleAr { get; set; }
 
+        public string QteFormuleLocalisee
+        {
+            get { return Choisir(QteFormule, QteFormuleAr); }
+        }
+
 
         public decimal QteReste { get; set; }
         public decimal QteRestePalette { get; set; }
@@ -82,6 +132,11 @@
         public string QteResteFormule { get; set; }
         public string QteResteFormuleAr { get; set; }
 
+        public string QteResteFormuleLocalisee
+        {
+            get { return Choisir(QteResteFormule, QteResteFormuleAr); }
+        }
+
 
         public decimal QteChargement { get; set; }
         public decimal QteChargementPalette { get; set; }
@@ -93,6 +148,11 @@
         public string QteChargementFormule { get; set; }
         public string QteChargementFormuleAr { get; set; }
 
+        public string QteChargementFormuleLocalisee
+        {
+            get { return Choisir(QteChargementFormule, QteChargementFormuleAr); }
+        }
+
 
         public decimal QteDechargement { get; set; }
         public decimal QteDechargementPalette { get; set; }
@@ -104,6 +164,11 @@
         public string QteDechargementFormule { get; set; }
         public string QteDechargementFormuleAr { get; set; }
 
+        public string QteDechargementFormuleLocalisee
+        {
+            get { return Choisir(QteDechargementFormule, QteDechargementFormuleAr); }
+        }
+
         public decimal QteDeclaration { get; set; }
         public decimal QteDeclarationPalette { get; set; }
         public decimal QteDeclarationUnite { get; set; }
@@ -114,6 +179,11 @@
         public string QteDeclarationFormule { get; set; }
         public string QteDeclarationFormuleAr { get; set; }
 
+        public string QteDeclarationFormuleLocalisee
+        {
+            get { return Choisir(QteDeclarationFormule, QteDeclarationFormuleAr); }
+        }
+
 
         /// <summary>
         /// Three independent flags, so a line may carry any combination of them.
@@ -127,6 +197,16 @@
         public string SousFamille { get; set; }
         public string SousFamilleAr { get; set; }
 
+        public string FamilleLocalisee
+        {
+            get { return Choisir(Famille, FamilleAr); }
+        }
+
+        public string SousFamilleLocalisee
+        {
+            get { return Choisir(SousFamille, SousFamilleAr); }
+        }
+
         public string CodeBonCommande { get; set; }
         public DateTime DateBonCommande { get; set; }
 
@@ -146,10 +226,20 @@
         public string ComptabChapitre { get; set; }
         public string ComptabCahpitreAr { get; set; }
 
+        public string ComptabChapitreLocalise
+        {
+            get { return Choisir(ComptabChapitre, ComptabCahpitreAr); }
+        }
+
         public string ComptabArticleID { get; set; }
         public string ComptabArticle { get; set; }
         public string ComptabArticleAr { get; set; }
 
+        public string ComptabArticleLocalise
+        {
+            get { return Choisir(ComptabArticle, ComptabArticleAr); }
+        }
+
         /// <summary>
         /// DateTime fields are non-nullable, so an unfilled date reads as DateTime.MinValue rather
         /// than null.
@@ -163,5 +253,10 @@
         public int TierID { get; set; }
         public string RaisonSociale { get; set; }
         public string RaisonSocialeAr { get; set; }
+
+        public string RaisonSocialeLocalisee
+        {
+            get { return Choisir(RaisonSociale, RaisonSocialeAr); }
+        }
     }
 }
